When a server call on WMS documents, items or shipments goes wrong, the operator often cannot tell what failed. A refused load, save or delete shows only the server's own text, with no hint of the operation or record, and nothing useful if that text is empty. Loading a document that comes back without data ends in a raw index error. Creating a document or shipment can quietly hand back 0 as its number.

Each of these should end in an error that says what failed and for which record, where known. Callers that ask for a success flag when saving must still get one.

The document load, the saves and the item delete here funnel their result through `_Zkontroluj`, which throws `UnsuccessfulXmlDataException` with `Messages.message` and `Messages.Detail` when the state is FAIL. It receives only the result, so it has no idea whether a document was being loaded, saved or an item deleted. That is the cause of the anonymous errors: the text depends wholly on what the server chose to write, and an empty text goes through as an empty exception message.

The second group of gaps concerns replies that are not FAIL but lack what the code needs. `Refresh` takes `doklad.Master.Rows[0]` straight after `FillInstance`, so a reply with no master row ends in an index exception that says nothing about the document. The one-argument `InsertUpdateDokladWMS` ignores the boolean of the overload it calls and returns whatever landed in `doklad`. `VytvorNovouZasilku` returns `_Uloz(zasilka)` directly, and `_Uloz` yields 0 when `ResultedRecords` is empty.

For the refused calls I give `_Zkontroluj` the name of the operation and the subject number, and let it compose the message. The alternative is to wrap each call in its own try and catch, but that repeats the same composition and risks changing the exception type. With one place doing the work, the type and the `Detail` argument remain as they are, and only the message gains a prefix. The operation name is translated through `Message.GetMessage` only once a failure is known, so a successful call does no extra lookup. `_Uloz` serves both documents and shipments, so it has to take the two values and pass them on.

Take a delete of item 315 that the server refuses with "Položka je uzavřena". Today the exception message is exactly that sentence. With the new lines it becomes "Smazání položky WMS 315: Položka je uzavřena". If the server sends FAIL with an empty text, today's message is empty, while the new one reads "Smazání položky WMS 315: server neuvedl důvod chyby". For a new record the number is 0 or lower, so it is left out, and a refused new document starts with "Založení dokladu WMS:" without a meaningless zero.

The missing number must not be treated as an error inside `_Uloz`, tempting as that is. When an existing document is saved and the reply carries no number, the two-argument overload falls back to `args.DokladWMS`, which is a legitimate success. With `DokladWMS` 512 and an empty `ResultedRecords`, the result is 512 and true, both now and afterwards. Only when the fallback is also not positive does the overload return false.

That false has to survive, because F22035 assigns it to `bReturn`. So I throw only in the overload that returns the number alone, where a caller has no flag to look at. With `DokladWMS` 0 and no number in the reply, it returns 0 today; it will throw with the function number in the text. For shipments, F22032 stores the result in `iddokzas` and also sets up a run over the shipment class, so a 0 there could probably travel on into a later step. Any caller that tests for 0 itself still has to be checked, since it now gets an exception instead.

The wording for these cases matters. If the server answers without FAIL but without a number, the record may well exist, so I say that the server did not return the number and do not claim that nothing was created. I use `FFunction.FFunctionException` for them and for the empty load, since these are plain messages for the operator and there is no server detail to attach. In `Refresh` the check comes before the first field is assigned, so a failed reload leaves the header as it was.

Tests should pin down the FAIL message with and without a server text, and with and without a positive number, along with the unchanged exception type. They should also cover an empty master table in `Refresh`, a new document and a new shipment without a returned number, and the update of document 512 that must still succeed. The flag-returning overload deserves its own case, proving that it answers false and does not throw.

@@ -110,9 +110,11 @@
 			public void Refresh()
 			{
 				string xml = XmlCommunicator.XmlCommunicator.XmlRetrieveXml(XML.XC, TRIDA_DOKLAD_WMS, 0, DokladWMS);
-				_Zkontroluj(new XmlResult(xml));
+				_Zkontroluj(new XmlResult(xml), "Načtení dokladu WMS", DokladWMS);
 				NInstance doklad = new NInstance();
 				doklad.FillInstance(xml);
+				if (doklad.Master.Rows.Count == 0)
+					throw new FFunction.FFunctionException("Doklad WMS {0} nebyl na serveru nalezen.", DokladWMS);
 				DataRow r = doklad.Master.Rows[0];
 
 				FunkceWMS = _Int(r, "funkce").IsNull ? 0 : _Int(r, "funkce").Value;
@@ -251,12 +253,14 @@
 		}
 
 		/// <summary>
-		/// Uloží doklad WMS (hlavičku a vazby) a vrátí jeho číslo.
+		/// Uloží doklad WMS (hlavičku a vazby) a vrátí jeho číslo. Nevrátí-li server číslo nového
+		/// dokladu, hlásí to výjimkou.
 		/// </summary>
 		public static int InsertUpdateDokladWMS(DokladWMSArgs args)
 		{
 			int doklad;
-			InsertUpdateDokladWMS(args, out doklad);
+			if (!InsertUpdateDokladWMS(args, out doklad))
+				throw new FFunction.FFunctionException("Server nevrátil číslo nového dokladu WMS funkce {0}.", args.FunkceWMS);
 			return doklad;
 		}
 
@@ -265,7 +269,8 @@
 		/// </summary>
 		public static bool InsertUpdateDokladWMS(DokladWMSArgs args, out int doklad)
 		{
-			doklad = _Uloz(args.VytvorZaznam());
+			string akce = args.DokladWMS > 0 ? "Uložení dokladu WMS" : "Založení dokladu WMS";
+			doklad = _Uloz(args.VytvorZaznam(), akce, args.DokladWMS);
 			if (doklad <= 0)
 				doklad = args.DokladWMS;
 			args.DokladWMS = doklad;
@@ -275,19 +280,29 @@
 		/// <summary>
 		/// INSERTUPDATE jednoho záznamu, vrací číslo subjektu z odpovědi (0, nevrátil-li žádné).
 		/// </summary>
-		private static int _Uloz(Record zaznam)
+		private static int _Uloz(Record zaznam, string akce, int cislo)
 		{
 			XmlInsertUpdate zprava = new XmlInsertUpdate();
 			zprava.Records.Add(zaznam);
 			XmlResult vysledek = zprava.Process(XML.XC);
-			_Zkontroluj(vysledek);
+			_Zkontroluj(vysledek, akce, cislo);
 			return vysledek.ResultedRecords.Count > 0 ? Others.ConvertToInt(vysledek.ResultedRecords[0], 0) : 0;
 		}
 
-		private static void _Zkontroluj(XmlResult vysledek)
-		{
-			if (vysledek.STATE == XmlResult.ResultState.FAIL)
-				throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(vysledek.Messages.message, vysledek.Messages.Detail, null);
+		/// <summary>
+		/// Neúspěch serveru hlásí výjimkou; její text uvádí akci, číslo subjektu (je-li kladné) a důvod.
+		/// </summary>
+		private static void _Zkontroluj(XmlResult vysledek, string akce, int cislo)
+		{
+			if (vysledek.STATE != XmlResult.ResultState.FAIL)
+				return;
+			string text = Message.GetMessage(akce);
+			if (cislo > 0)
+				text += " " + cislo.ToString();
+			string duvod = vysledek.Messages.message;
+			if (string.IsNullOrEmpty(duvod))
+				duvod = Message.GetMessage("server neuvedl důvod chyby");
+			throw new XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException(text + ": " + duvod, vysledek.Messages.Detail, null);
 		}
 
 		/// <summary>
@@ -297,7 +312,7 @@
 		{
 			XmlDelete zprava = new XmlDelete();
 			zprava.Records.Add(new Record(TRIDA_POLOZKA_WMS, polozka));
-			_Zkontroluj(zprava.Process(XML.XC));
+			_Zkontroluj(zprava.Process(XML.XC), "Smazání položky WMS", polozka);
 		}
 
 		/// <summary>
@@ -360,6 +375,7 @@
 
 		/// <summary>
 		/// Založí novou zásilku v pořadači poradac podle vzorového dokladu; vrací její číslo.
+		/// Nevrátí-li ho server, hlásí to výjimkou.
 		/// </summary>
 		public static int VytvorNovouZasilku(int poradac, int vzor, int druhPrepravy)
 		{
@@ -370,7 +386,10 @@
 				zasilka.Attributes.Add(new XmlCommunicator.Attribute("vzor", vzor.ToString(), false));
 			if (druhPrepravy > 0)
 				zasilka.Attributes.Add(new XmlCommunicator.Attribute("druh_prepravy", druhPrepravy.ToString(), false));
-			return _Uloz(zasilka);
+			int cislo = _Uloz(zasilka, "Založení zásilky", 0);
+			if (cislo <= 0)
+				throw new FFunction.FFunctionException("Server nevrátil číslo nové zásilky v pořadači {0}.", poradac);
+			return cislo;
 		}
 
 		/// <summary>
